When a Query attempt fails, RetryingExecutor runs the statement again outside its retry handling, so a second transient error goes straight to the caller with attempts still left. The run after re-authentication has the same gap, in Execute too. The last failed attempt is also followed by a pointless wait, and an instance that has given up ignores every later call. Every rerun should get the normal retry treatment, with no wait or rerun after the last attempt. Each Execute or Query should start with full attempts, the configured wait and an empty error list, rerunning a failed statement before reading rows.

The class exists to hide transient FilterEntry errors behind a bounded number of attempts, and the loops in Execute and Query do that for the first thing they try. What they try next is less well covered. In Query, once an error has been waited out and recorded, the statement is run again through ExecuteInner after the try block has ended. The comment there says so openly: an exception from that call is not caught by the loop. A server that is still unsettled is quite likely to fail exactly that call.

The re-authentication branch has the same hole in both methods. It builds a RetryHandler, calls g on it and then calls ExecuteInner from inside the catch block. An exception thrown there is not picked up by the sibling catch clauses, so a FilterEntry at that moment leaves the method without being recorded or retried. In Execute that run is also declared a success on the spot. In Query the loop carries on and asks for rows.

Two smaller faults come from the same bookkeeping. The sleep happens before anyone asks whether another attempt follows, so the final failure is waited out as well, and in Query the statement is even run once more with nobody left to read its rows. Besides that, the attempt counter goes back to zero only on a normal success. After the loop gives up, the counter stays at the limit, and the next Execute or Query on that instance skips the loop and returns without contacting anything.

I see one cause behind all of this: the rerun is treated as a tail of the failure handling and not as the beginning of the next attempt. If the failure handling only notes that the statement has to run again, and the try block does the running, the existing catch clauses cover it with no new error handling. Skipping the rerun after the last failure then comes for free, because the loop condition ends things before the try block is reached.

The narrow alternative is to wrap each stray ExecuteInner in its own try and catch. That means nested copies of the FilterEntry and ResolverException rules in three spots, each needing the same counting and waiting. The two loops are already near copies of each other, and they have drifted apart precisely in what they do after re-authenticating. I prefer a single private loop with a flag saying whether rows are wanted, with Execute and Query as thin entries to it.

The note that a rerun is due has to live on the instance, not in a local variable. If Execute uses up its attempts and the caller then asks for rows, or if one Query gives up and another follows, the later call has to know that there is no good result to read from. So I set a boolean field after every handled failure, and ExecuteInner clears it once the inner reader has run successfully. Execute ignores the field and always runs the statement.

ExecuteInner stays public and stays a single unprotected run. One caller constructs an executor and calls ExecuteInner straight away, so it must keep throwing what the inner reader throws. Clearing the field there changes nothing for a fresh instance, where it is already false, and a Query that follows goes directly to the inner Query as it does today.

With the defaults of 4 attempts and 2000 ms, take a reader whose Query always raises a FilterEntry with R() equal to -1 while its Execute works. The present loop sleeps 2000, 4000, 8000 and 16000 ms, which is 30 seconds, and runs the statement again four times before returning null. Under the new loop the first three failures sleep 2000, 4000 and 8000 ms, 14 seconds in total, with three reruns. The fourth failure is recorded and the method returns null at once. GetErrors holds four entries either way.

For the second example, the first Query fails with a FilterEntry, the rerun fails with another, and after that everything works. Today the second error reaches the caller after one counted attempt, with three unused. In the new loop the rerun happens inside the try block, so the second error becomes the second counted attempt. The loop waits, runs the statement successfully on the third attempt, reads the rows and returns them with an empty error list.

The check for whether to sleep needs care because of the order of events. The wait comes before RecordRetry, which raises the counter and doubles the wait when R() is negative. I want to keep that order so the sleep still uses the undoubled value. The failure in hand is therefore not counted yet, and the right comparison is attempt plus one against maxRetries. With a limit of 1 that gives 1 < 1, which is false, so a single permitted attempt returns with no wait at all.

Re-authentication keeps its meaning: it uses no attempt and is allowed once per instance. I raise reauthCount directly after the handler returns, before the statement runs again. At present the counter goes up only after a successful run, which is harmless while a failure there leaves the method, but inside a loop it could send a persistent authentication error round and round. With the earlier increment, a second such error goes to FindFilterEntry and is either retried because of a FilterEntry in its chain or rethrown.

Giving each call a fresh start means resetting the counter and the wait when the call begins, which also covers a call cut short by a rethrown ResolverException. The wait setting is then read at the start of every call, so the constructor no longer has to read it. The error list is emptied at the same moment, otherwise a second call that gives up would report eight errors where it had four. GetErrors returns the live list, so someone holding it across calls sees it emptied, as already happens on success today.

Running out of attempts still means returning without an exception, and I leave that alone. One caller runs Execute and then inspects GetErrors, so throwing at that point would change its contract. The price of the fresh start is that code which keeps calling Query after a null now pays for new attempts each time, where it used to get null immediately. I think that is correct, since the present null says nothing about the server, but other users of the class probably deserve a check on this point.

Tests should use a scripted inner reader and a wait of 0 where timing is irrelevant. They should pin a FilterEntry during the rerun in Query, a FilterEntry right after re-authentication in both methods, and a second authentication error being rethrown. Further cases are the number of inner Execute calls when Query gives up, which is three with a limit of 4, and a call after giving up that reaches the inner reader again and reruns the statement before reading rows. A limit of 1 with a long configured wait should return promptly, and a plain ExecuteInner followed by Query should still run the statement only once.

@@ -3,8 +3,9 @@
  * caught either directly or from the inner-exception chain of a ResolverException. The retry limit
  * and wait come from connection properties, then configuration, then defaults of 4 and 2000 ms. A
  * ResolverException that passes the StringUtil.vt check against AuthenticationException instead
- * triggers one RetryHandler pass for each instance. Each retried error is kept in a list, and that
- * list is cleared after a success.
+ * triggers one RetryHandler pass for each instance. Each Execute or Query call starts with a full
+ * set of attempts and an empty error list. Each retried error is kept in that list, and the list is
+ * cleared again after a success.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
 		/// whole life of the instance.
 		/// </summary>
 		private int reauthCount;
+		/// <summary>
+		/// True when a handled failure has left the statement without a usable result. The next
+		/// Query attempt then runs the inner reader again before it asks for rows.
+		/// </summary>
+		private bool executePending;
 		private PageReader inner;
 		private ItemList<FilterEntry> errors;
 		public RetryingExecutor(EvdeFen.Sql.IDataConnection b, PageReader d)
@@ -28,26 +34,47 @@
 			this.connection = b;
 			this.inner = d;
 			this.errors = new ItemList<FilterEntry>();
-			this.attempt = 0;
-			this.waitTime = RetryingExecutor.GetRetryWaitTime(this.connection);
+			this.executePending = false;
 			this.maxRetries = RetryingExecutor.GetMaxRetries(this.connection);
 			this.reauthCount = 0;
 		}
+		/// <summary>
+		/// Runs the inner reader until it succeeds or the attempts of this call are used up. In the
+		/// second case the method returns without throwing, and GetErrors holds the errors.
+		/// </summary>
 		public void Execute()
 		{
+			this.RunWithRetries(false);
+		}
+		/// <summary>
+		/// The loop shared by Execute and Query. Every run of the inner reader happens inside the
+		/// try block, so a run that follows a failure is retried like the first one.
+		/// </summary>
+		/// <param name="fetchRows">True to read rows, false to run the statement only.</param>
+		/// <returns>The rows, or null when none were asked for or the attempts ran out.</returns>
+		private ItemList<ResultRow> RunWithRetries(bool fetchRows)
+		{
 			bool b = false;
+			ItemList<ResultRow> rows = null;
 			FilterEntry value;
-			// A success resets attempt and the wait. When attempts run out, the method returns
-			// without throwing and the recorded errors stay available through GetErrors.
+			this.BeginCall();
+			// When attempts run out, the method returns without throwing and the recorded errors
+			// stay available through GetErrors.
 			while (!this.RetriesExhausted())
 			{
 				value = null;
 				try
 				{
-					this.inner.Execute();
+					// Execute always runs the statement. Query runs it only after a failure.
+					if (!fetchRows || this.executePending)
+					{
+						this.ExecuteInner();
+					}
+					if (fetchRows)
+					{
+						rows = this.inner.Query();
+					}
 					b = true;
-					this.attempt = 0;
-					this.waitTime = RetryingExecutor.GetRetryWaitTime(this.connection);
 					break;
 				}
 				catch (FilterEntry entry)
@@ -70,102 +97,52 @@
 					}
 					else
 					{
-						// After re-authenticating, the inner reader is run once directly, and that
-						// run counts as success.
+						// Re-authenticating uses no attempt. The loop then runs the statement again,
+						// and that run is retried like any other. The counter goes up before the
+						// run, so a second authentication error cannot come back here.
 						RetryHandler handler = new RetryHandler(this.connection, null);
 						handler.g(CommandBehavior2.W);
-						this.ExecuteInner();
 						this.reauthCount++;
-						b = true;
-						break;
 					}
 				}
 				
 				if (value != null)
 				{
-					// A positive R() replaces the wait. Example with the default: R() = -1 sleeps
-					// 2000 ms, and RecordRetry then doubles the wait to 4000 ms.
-					if (value.R() > 0)
-					{
-						this.waitTime = value.R();
-					}
-					Thread.Sleep(this.waitTime);
+					this.WaitBeforeRetry(value);
 					this.RecordRetry(value);
 				}
+				// After a recorded error or a re-authentication the statement has to run again
+				// before rows can be read. This also holds for the next call when the attempts of
+				// this one are used up.
+				this.executePending = true;
 			}
 			if (b)
 			{
 				this.errors.Clear();
 			}
-		}
+			return rows;
+		}
+		/// <summary>
+		/// Runs the inner reader once, without any retry. After a success, Query can read rows
+		/// without running the statement again.
+		/// </summary>
 		public void ExecuteInner()
 		{
 			this.inner.Execute();
-		}
+			this.executePending = false;
+		}
+		/// <summary>
+		/// Reads rows from the inner reader. After a failure the statement is run again before the
+		/// next attempt. The result is null when the attempts of this call are used up.
+		/// </summary>
 		public ItemList<ResultRow> Query()
 		{
-			bool b = false;
-			ItemList<ResultRow> rows = null;
-			FilterEntry value;
-			ItemList<ResultRow> result;
-			while (!this.RetriesExhausted())
-			{
-				value = null;
-				try
-				{
-					rows = this.inner.Query();
-					b = true;
-					this.attempt = 0;
-					this.waitTime = RetryingExecutor.GetRetryWaitTime(this.connection);
-					break;
-				}
-				catch (FilterEntry entry)
-				{
-					value = entry;
-				}
-				catch (ResolverException ex)
-				{
-					bool flag = !StringUtil.vt(ex, typeof(AuthenticationException)) || this.reauthCount >= 1;
-					if (flag)
-					{
-						value = this.FindFilterEntry(ex);
-						flag = (value == null);
-						if (flag)
-						{
-							throw;
-						}
-					}
-					else
-					{
-						// Unlike Execute, this path does not leave the loop, so Query is tried
-						// again after the inner reader has run.
-						RetryHandler handler = new RetryHandler(this.connection, null);
-						handler.g(CommandBehavior2.W);
-						this.ExecuteInner();
-						this.reauthCount++;
-					}
-				}
-				
-				if (value != null)
-				{
-					if (value.R() > 0)
-					{
-						this.waitTime = value.R();
-					}
-					Thread.Sleep(this.waitTime);
-					this.RecordRetry(value);
-					// The inner reader is executed again before the next Query attempt. An
-					// exception thrown by this call is not caught by the loop.
-					this.ExecuteInner();
-				}
-			}
-			if (b)
-			{
-				this.errors.Clear();
-			}
-			result = rows;
-			return result;
-		}
+			return this.RunWithRetries(true);
+		}
+		/// <summary>
+		/// Returns the errors recorded by the latest Execute or Query call. The same list is used
+		/// for the whole life of the instance and is emptied when the next call starts.
+		/// </summary>
 		public ItemList<FilterEntry> GetErrors()
 		{
 			ItemList<FilterEntry> b = this.errors;
@@ -175,6 +152,32 @@
 		{
 			bool b = this.attempt >= this.maxRetries;
 			return b;
+		}
+		/// <summary>
+		/// Gives the starting call a full set of attempts, the configured wait and an empty error
+		/// list, whatever the call before it has left behind.
+		/// </summary>
+		private void BeginCall()
+		{
+			this.attempt = 0;
+			this.waitTime = RetryingExecutor.GetRetryWaitTime(this.connection);
+			this.errors.Clear();
+		}
+		private void WaitBeforeRetry(FilterEntry b)
+		{
+			// A positive R() replaces the wait. Example with the default: R() = -1 sleeps 2000 ms,
+			// and RecordRetry then doubles the wait to 4000 ms.
+			if (b.R() > 0)
+			{
+				this.waitTime = b.R();
+			}
+			// RecordRetry has not counted this failure yet, hence the added one. No wait follows
+			// the last attempt. Example: with a limit of 4, only the first three failures sleep.
+			bool flag = this.attempt + 1 < this.maxRetries;
+			if (flag)
+			{
+				Thread.Sleep(this.waitTime);
+			}
 		}
 		private void RecordRetry(FilterEntry b)
 		{
